The connection properties factory only answers whether one given data source and provider pair is supported. A dialog offering providers for a chosen data source has to test every candidate in turn. Let callers get the names of all supported providers for a data source, consistent with the existing yes/no check.

CanCreateDataConnectionProperties takes a data source and a provider and returns whether the description stored for their two names is non-null. That is enough when the caller already holds both. It does not help a caller who has a data source and wants to know which providers go with it: the only route is to bring a list of candidates from elsewhere and ask about each one. The descriptions already hold the answer, since they are keyed by data source name and then by provider name, but nothing hands out those keys.

I want a method on the factory, next to the yes/no check, that takes the data source and returns provider names. The walk over the entries belongs in the dictionary wrapper, because that is where the inner provider dictionary lives. Handing out the inner dictionary or its key collection would be shorter, but it would expose the storage, and the raw keys would be wrong in one case: a pair stored with a null description counts as unsupported, so its key must be left out. Building a fresh list of names solves both problems, and a caller can sort or alter that list without touching the factory. I return names and not provider objects because names are all the descriptions hold.

Suppose data source A has provider P1 stored with the text "x" and provider P2 stored with null. Today the check gives true for A with P1 and false for A with P2, and there is no way to ask about A alone. With the new method, A gives a list holding just P1. A data source B that was never registered gives an empty list, so callers can loop over the result without a special case.

The existing check keeps its expression, so its answers do not change. A data source whose name is null throws from ContainsKey, which I leave alone. The order of the names follows the dictionary's enumeration and is not something to promise, so a test should compare contents, not positions. Tests should pin down the registered pair, the null description being skipped, the empty list for an unknown data source, and that every returned name also passes the yes/no check.

@@ -80,6 +80,22 @@
           // we'll automatically replace it if we already have a value for this key
         }
       }
+
+      /// <summary>
+      /// Lists the providers that have a description for the data source; empty if it is unknown.
+      /// </summary>
+      public IList<string> GetProviderNames(string dataSourceName)
+      {
+        List<string> names = new List<string>();
+        if (_dict.ContainsKey(dataSourceName))
+        {
+          // a null description means the pair is unsupported, so leave that provider out
+          foreach (KeyValuePair<string, string> entry in _dict[dataSourceName])
+            if (entry.Value != null)
+              names.Add(entry.Key);
+        }
+        return names;
+      }
     }
     #endregion
 
@@ -113,6 +129,14 @@
       // A pair is supported only if a non-null description was registered for it, so storing null
       // leaves the pair unsupported.
       return (Descriptions[dataSource.Name, provider.Name] != null);
+    }
+
+    /// <summary>
+    /// Gets the names of all providers supported for the DataConnectionSource, in no particular order
+    /// </summary>
+    public IList<string> GetSupportedProviderNames(DataConnectionSource dataSource)
+    {
+      return Descriptions.GetProviderNames(dataSource.Name);
     }
 
     /// <summary>
